The failure cases in the end-to-end tests only check the alert text. Nothing pins down what a failure leaves behind. After a failed import, a bad link or an archive that cannot be opened, the screen might have moved, a stray file might sit in the cache, or the next job might be blocked, and the tests would still pass. A catalogue that cannot be imported is only tried through the picker, never through the VIEW intent. The failure cases should prove that an error gives exactly one alert, leaves the screen and cache as they were, and lets the next job succeed.

Today every failure path in these tests stops at the alert. The picker import of the half-written catalogue asserts a single event that starts with "ALERT Ошибка: Не удалось импортировать данные" and that the root rows did not change. The broken link asserts a single alert that starts with "ALERT Ошибка: Не удалось открыть ссылку". The three unopenable archives assert their exact alert, a null overlay, and that escape.pdf did not land in the device folder. These checks are good as far as they go. What a user would notice after an error is not covered: where the app is left, and whether it still works.

The weakness is easy to state. An error handler can show the right alert and still leave the app in a bad state. It could navigate away, drop a half-written file into the cache, or hold on to a half-open archive or import so that the next request misbehaves. None of that would trip the current assertions. The file's own header says each gesture returns only once the app is idle. That makes "after the alert, look again" a cheap and reliable check, so the error tests should use it.

I want one rule for every failure, and I will state it in the header comment so the intent is written down. A failure gives exactly one alert, leaves the screen as it was, and lets the next job work. The header already describes the fixture and the idle guarantee, so one more sentence there is the natural home for it.

For the picker import, the test already keeps rootsBefore and compares rows after the failure. I will also check that the title is still "Ярлыки MetaMAXX" and that Back is still disabled. The rows alone would not catch the app jumping into a folder whose rows happen to match. Then I import the same halfway file a second time and expect the same single alert and the same rows. If the first failure left a transaction or a partly replaced table open, the second attempt is where it would show: it would give a different message, two events, or rows from the partial Imported folder. The cancel step and the later good import stay exactly as they are.

The VIEW intent is a second way into the same import. CatalogueOpenedWithTheAppIsImported covers only the success. I will add a sibling test that writes the same kind of half-written catalogue, with a Folders table and null for files so no Files table is created. It hands that catalogue over with Phone.View on its file URI and expects the same alert prefix that the picker path gives. The root rows and title must not change. The test then hands over a good shared.db the same way and expects the success alert and the single "📁 Shared" row. That proves the failure does not block the next catalogue. I use Assert.StartsWith for the failure alert because the picker test does too. The message probably carries a detail after the prefix that the tests should not pin.

For the broken link, the existing test is inside Books, with rows "📁 Novels    ", "📄 broken.txt", "📄 notes.txt ". Today, tapping row 2 gives one alert and nothing else is asserted. After that alert I will check that the title is still "Books" and the three rows are unchanged. Then I tap row 3 again and expect "LAUNCH https://max.example/c/2" once more. With the present lines, a handler that popped the folder on error would give title "Ярлыки MetaMAXX" and still pass. With the new lines, that same handler fails on the title check.

The unopenable archives need the sharpest checks, because they touch the disk. The escape case already guards the device folder. The cache folder, where good archives are written under their OriginalFName, is not checked at all. I will assert that the cache folder holds no files after the failure. Since the folder may not exist yet, I use Directory.Exists and fall back to an empty array. With unknown.mmzip, nothing is in the database, so nothing should be written. With wrong-key.mmzip, decryption fails, and a handler that streams out before the authentication check fails would leave a partial Книга.pdf. That is exactly the kind of leftover this check catches. I will also assert that the root title and the three root rows are still there, since a receive error should not change the list.

Recovery after a failed receive gets its own theory over the same three names. First it views the failing archive and expects one alert beginning with "ALERT Ошибка:". It uses only that prefix because the exact texts are already pinned by ReceivedArchiveThatCannotBeOpenedGivesAnAlert, and repeating them would only make two places to edit. Then it views the good archive by BookGuid and expects the same outcome as the success test. That is one OPEN event for cache/Книга.pdf, whose text is "MetaMaxx test book\n", and a null overlay. This catches state that lingers between receives, such as a remembered failed name or a cache entry that shadows the real file.

I considered folding the recovery step into the existing failure theory instead of adding a new one. Keeping them apart means a failure report says whether the alert was wrong or the recovery was wrong. It also keeps the existing theory's cache check meaningful: it runs before anything good has been written to the cache, so an empty cache really means the failure wrote nothing. Running the good archive first would have made that check impossible.

I also considered asserting full alert texts for the import failures. The existing test deliberately uses StartsWith, probably because the text carries the underlying error. Pinning it would make the tests brittle for no gain in error handling, so I keep the prefix.

Everything the new lines call already appears in this class in the same form: Screen.Title, Screen.Rows, Screen.Tap, Screen.Overlay, Phone.View, TakeEvents, Received, Folder, WriteCatalogue with null or an empty collection for files, and BootedPhone.BookGuid. The only additions are Directory.Exists, Directory.GetFiles and Array.Empty, which come from the standard library. The implicit usings probably already cover System and System.IO, since the file uses Path and File without a using directive.

Some edge cases need care. The new VIEW test writes halfway.db and shared.db into its own device folder. Each test gets its own BootedPhone, so these names cannot clash with the picker test. The recovery theory checks the overlay only at the end, after the successful open, where the existing success test already expects null. I avoid asserting the overlay right after a failed VIEW in the new catalogue test, because nothing here shows what the overlay holds before any archive is tapped. No existing assertion is removed or loosened. Every check is additive, and no helper, name or fixture changes, so nothing outside this class is affected.

@@ -4,7 +4,8 @@
  * the screen (alerts, launches, opened files). The rows come from the catalogue that BootedPhone
  * writes: root folders Books and Documents, Novels inside Books, and five files in folder 0, Books
  * and Documents. Each gesture returns only once the app is idle, so assertions can follow it
- * directly.
+ * directly. A failure must give exactly one alert, leave the screen as it was and let the next
+ * job work, so the failure cases check all three, not just the alert text.
  */
 namespace MetaMaxx.Tests;
 
@@ -87,6 +88,13 @@
         Import(halfway);
         Assert.StartsWith("ALERT Ошибка: Не удалось импортировать данные", Assert.Single(_device.TakeEvents()));
         Assert.Equal(rootsBefore, _device.Screen.Rows);
+        Assert.Equal("Ярлыки MetaMAXX", _device.Screen.Title);
+        Assert.False(_device.Screen.BackEnabled);
+
+        // The failure leaves nothing half done behind, so the same file fails again in the same way.
+        Import(halfway);
+        Assert.StartsWith("ALERT Ошибка: Не удалось импортировать данные", Assert.Single(_device.TakeEvents()));
+        Assert.Equal(rootsBefore, _device.Screen.Rows);
 
         // A null picked file cancels the picker: there is no alert and nothing changes.
         Import(null);
@@ -117,6 +125,26 @@
     }
 
     [Fact]
+    public void CatalogueOpenedWithTheAppThatCannotBeImportedGivesAnAlert()
+    {
+        // The same half-written catalogue as in the picker test: a Folders table but no Files table.
+        var halfway = BootedPhone.WriteCatalogue(Path.Combine(_device.Folder, "halfway.db"), [(7, null, "Imported")], null);
+        var rootsBefore = _device.Screen.Rows;
+
+        _device.Phone.View(new Uri(halfway).AbsoluteUri);
+
+        Assert.StartsWith("ALERT Ошибка: Не удалось импортировать данные", Assert.Single(_device.TakeEvents()));
+        Assert.Equal(rootsBefore, _device.Screen.Rows);
+        Assert.Equal("Ярлыки MetaMAXX", _device.Screen.Title);
+
+        // The failure does not block the next catalogue handed over the same way.
+        var shared = BootedPhone.WriteCatalogue(Path.Combine(_device.Folder, "shared.db"), [(7, null, "Shared")], []);
+        _device.Phone.View(new Uri(shared).AbsoluteUri);
+        Assert.Equal(["ALERT Успех: Данные успешно импортированы"], _device.TakeEvents());
+        Assert.Equal(["📁 Shared"], _device.Screen.Rows);
+    }
+
+    [Fact]
     public void TappedFileOpensItsLinkAfterTheHintForAnArchive()
     {
         // Row 3 at the root is the archive in folder 0. The app opens its link and leaves a hint
@@ -134,6 +162,12 @@
         // of a launch.
         _device.Screen.Tap(2);
         Assert.StartsWith("ALERT Ошибка: Не удалось открыть ссылку", Assert.Single(_device.TakeEvents()));
+
+        // The failed link leaves Books open as it was, and the next file still launches.
+        Assert.Equal("Books", _device.Screen.Title);
+        Assert.Equal(["📁 Novels    ", "📄 broken.txt", "📄 notes.txt "], _device.Screen.Rows);
+        _device.Screen.Tap(3);
+        Assert.Equal(["LAUNCH https://max.example/c/2"], _device.TakeEvents());
     }
 
     [Theory]
@@ -164,6 +198,30 @@
         // escape.mmzip's name begins with "../", so a name that was not rejected would land one
         // level above cache, in the device folder itself.
         Assert.False(File.Exists(Path.Combine(_device.Folder, "escape.pdf")));
+
+        // Nothing reaches the cache either, not even part of a file, and the root list is untouched.
+        var cache = Path.Combine(_device.Folder, "cache");
+        Assert.Empty(Directory.Exists(cache) ? Directory.GetFiles(cache) : Array.Empty<string>());
+        Assert.Equal("Ярлыки MetaMAXX", _device.Screen.Title);
+        Assert.Equal(["📁 Books    ", "📁 Documents", "📄 Книга.pdf"], _device.Screen.Rows);
+    }
+
+    [Theory]
+    [InlineData("unknown.mmzip")]
+    [InlineData("wrong-key.mmzip")]
+    [InlineData("escape.mmzip")]
+    public void ReceivedArchiveStillOpensAfterOneThatFailed(string failing)
+    {
+        // The exact alerts are checked above. Here only the recovery matters.
+        _device.Phone.View("file://" + _device.Received(failing));
+        Assert.StartsWith("ALERT Ошибка:", Assert.Single(_device.TakeEvents()));
+
+        // The failure must not leave anything behind that blocks or changes the next archive.
+        _device.Phone.View("file://" + _device.Received(BootedPhone.BookGuid));
+        var opened = Path.Combine(_device.Folder, "cache", "Книга.pdf");
+        Assert.Equal([$"OPEN {opened}"], _device.TakeEvents());
+        Assert.Equal("MetaMaxx test book\n", File.ReadAllText(opened));
+        Assert.Null(_device.Screen.Overlay);
     }
 
     private void Search(string text)
